A banded list group header that repeats on each page must not also force a page break after itself, and building the group is meant to refuse that combination. Today it is refused only when the header's break location is End. A repeating header set to StartAndEnd also breaks at its end, yet it gets through without complaint, while a repeating footer set to StartAndEnd is correctly refused. Such a header should fail with the same InvalidOperationException and message as the End case. All other header, footer and group page-break results should stay as they are.

The constructor builds the header band and, if that band has RepeatOnNewPage set, tests its page break. The first half of the condition asks whether GroupHeader's PageBreak is End. The second half asks about StartAndEnd, but it asks GroupFooter rather than GroupHeader. The footer test further down has the same shape and reads GroupFooter in both halves, so the header condition looks like a slip of one identifier.

The slip does more than check the wrong band, because it checks a band that does not exist yet. GroupFooter is assigned only in the block that follows, after the header has been dealt with. While the header is tested, GroupFooter is still null, the null-conditional access gives null, and null compared with StartAndEnd is false. The second half of the condition can therefore never be true, whatever the report defines.

The null-conditional operators help to hide this. GroupHeader has just been assigned from a constructor call and its RepeatOnNewPage has already been read without any guard, so the question mark there protects nothing. On GroupFooter it turns what would have been an immediate NullReferenceException into a quiet false. I want the new check to do without them, so that reading the wrong band at the wrong moment cannot pass unnoticed again.

Take a header with RepeatOnNewPage true and PageBreak StartAndEnd, in a group with no footer. Under the present lines the first comparison is StartAndEnd against End, which is false, and the second is null against StartAndEnd, also false. Nothing is thrown and construction carries on. Under the new lines the header's own value is tested for a break at its end, StartAndEnd qualifies, and the constructor throws InvalidOperationException saying that the HeaderBand of the named scope cannot force a page break at end and repeat on each page.

Now take a repeating header with PageBreak Start and a footer with PageBreak StartAndEnd that does not repeat. Today the header passes, though only because the footer is still null when it is consulted. With the new lines the header passes because Start is not a break at the end, and the footer passes because it does not repeat. The result is the same, but it no longer depends on the order in which the bands are created.

That second example also rules out one tempting repair, which is to build both bands first and leave the condition alone. The header would then be refused because of its footer's setting, which is wrong, and the real StartAndEnd header would still get through whenever the footer had some other value. The order of construction is not the fault; the band being asked is.

The smallest repair is to change GroupFooter to GroupHeader in that one comparison. It would work, but it leaves the reason for the slip in place. The idea that a location breaks at the end means End or StartAndEnd, and this class spells that pair out by hand in the header test and again in PageBreakAtEnd; the matching start pair is spelled out in the footer test and in PageBreakAtStart. Four handwritten pairs are four chances to name the wrong thing in one half.

So I prefer to state each meaning once, in two small predicates that take a PageBreakLocation, BreaksAtStart and BreaksAtEnd. A predicate receives a single value, so the two halves of the comparison cannot refer to different bands. The header rule becomes a question about one band's PageBreak, and the footer rule becomes its mirror image.

The group's own PageBreakAtStart and PageBreakAtEnd should use the same predicates. They currently compare Definition.PageBreak.BreakLocation with the BreakLocation members, while the PageBreak property right beneath them exposes that same value as a PageBreakLocation. Passing PageBreak to the predicates keeps the answers: start is true for Start and StartAndEnd, end is true for End and StartAndEnd. The summary above those properties therefore remains correct as written.

For the two bands I want one validation method each rather than a single shared one. The messages differ, the forbidden side differs, and the scope name comes from a cast to HeaderBand in one case and FooterBand in the other. A shared method would need the name passed in, which means reading DataScope.Name even for bands that are perfectly fine. Today that name is read only when the exception is about to be thrown, and I want to keep it that way, since a valid band has no need of it.

The methods take IHeaderBand and IFooterBand, the types the properties already have, and cast to the concrete class only for the scope name, just as the present code does. That avoids assuming that the concrete classes expose RepeatOnNewPage and PageBreak publicly outside the interfaces. They can be static because they need nothing from the group instance, and that also keeps them from reaching for a sibling band that may not be set yet.

The timing should not move. The header is still checked straight after it is created, before the footer is built, so a group with both bands wrong still reports the header first. The footer's behaviour is unchanged: repeating with Start or StartAndEnd is refused, repeating with End is accepted. Both message texts stay character for character, since something elsewhere may match on them.

There is one difference callers will notice, and it is the point of the work. A report whose group header repeats and breaks at StartAndEnd currently gets past this constructor and will now fail there. I considered treating such a header as Start instead, but that would silently alter the layout an author asked for and would disagree with how End is handled. The constructor's summary mentions only the null-argument failure, so I will describe the InvalidOperationException there as well, and the overview comment at the top should say that such bands are rejected.

Tests should pin down the header table first: with repeat on, End and StartAndEnd throw with the header message, and Start does not; with repeat off, none of them throws. The footer table is the mirror, with Start and StartAndEnd throwing and End accepted. One further case should pair a valid repeating header with a non-repeating StartAndEnd footer and expect success, because that is what fails if anyone ties the header rule to the footer again. A short check of PageBreakAtStart and PageBreakAtEnd for Start, End and StartAndEnd covers the shared predicates.

@@ -1,7 +1,9 @@
 /*
  * Builds the render-time tree for one group instance of a banded list. The constructor receives
  * the group definition, the data member holding this instance's rows and the matching grouping
- * level. It creates optional header and footer bands. If the grouping nests further, it
+ * level. It creates optional header and footer bands, and rejects a band that repeats on each
+ * page while forcing a page break between itself and the group's rows. If the grouping nests
+ * further, it
  * recursively creates child groups from the next group definition; otherwise it turns each row
  * member into a detail band. The remaining properties forward page-break, layout and data-export
  * settings from the definition and grouping.
@@ -42,6 +44,11 @@
         /// All four arguments are required; a null argument throws ArgumentNullException before any
         /// band or child is built.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The header repeats on each page and breaks at its end (End or StartAndEnd), or the
+        /// footer repeats on each page and breaks at its start (Start or StartAndEnd). Each band is
+        /// checked on its own settings as soon as it is created, the header first.
+        /// </exception>
         public RenderedBandedListGroup(GrapeCity.ActiveReports.Rendering.Components.BandedList.BandedList list, PageReportModel.BandedListGroup definition, TablixDataMember dataMember, DataGrouping dataGrouping)
         {
             if (list == null)
@@ -62,29 +69,13 @@
                 // The header and footer share this instance's data member as their scope, so their
                 // expressions are evaluated against this group's rows.
                 GroupHeader = new HeaderBand(list, definition.Header, dataMember);
-                if (GroupHeader.RepeatOnNewPage)
-                {
-                    if (GroupHeader?.PageBreak == PageBreakLocation.End || GroupFooter?.PageBreak == PageBreakLocation.StartAndEnd)
-                    {
-                        throw new InvalidOperationException(string.Format(
-                            "HeaderBand of '{0}' cannot force a page break at end and repeat on each page.",
-                            ((HeaderBand)GroupHeader).DataScope.Name));
-                    }
-                }
+                ValidateRepeatedHeader(GroupHeader);
             }
 
             if (definition.Footer != null)
             {
                 GroupFooter = new FooterBand(list, definition.Footer, dataMember);
-                if (GroupFooter.RepeatOnNewPage)
-                {
-                    if (GroupFooter?.PageBreak == PageBreakLocation.Start || GroupFooter?.PageBreak == PageBreakLocation.StartAndEnd)
-                    {
-                        throw new InvalidOperationException(string.Format(
-                            "FooterBand of '{0}' cannot force a page break at start and repeat on each page.",
-                            ((FooterBand)GroupFooter).DataScope.Name));
-                    }
-                }
+                ValidateRepeatedFooter(GroupFooter);
             }
 
             // When the data member has exactly one child and that child is a collection, that
@@ -119,6 +110,52 @@
                              .ToItemCollection();
         }
 
+        /// <summary>
+        /// Rejects a header that repeats on each page and also breaks the page after itself. Only
+        /// the header's own settings count; the footer does not exist yet when this runs.
+        /// </summary>
+        private static void ValidateRepeatedHeader(IHeaderBand header)
+        {
+            if (!header.RepeatOnNewPage || !BreaksAtEnd(header.PageBreak))
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "HeaderBand of '{0}' cannot force a page break at end and repeat on each page.",
+                ((HeaderBand)header).DataScope.Name));
+        }
+
+        /// <summary>
+        /// Mirror of the header rule: rejects a footer that repeats on each page and also breaks
+        /// the page before itself.
+        /// </summary>
+        private static void ValidateRepeatedFooter(IFooterBand footer)
+        {
+            if (!footer.RepeatOnNewPage || !BreaksAtStart(footer.PageBreak))
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "FooterBand of '{0}' cannot force a page break at start and repeat on each page.",
+                ((FooterBand)footer).DataScope.Name));
+        }
+
+        /// <summary>
+        /// StartAndEnd counts as a break at the start as well as at the end.
+        /// </summary>
+        private static bool BreaksAtStart(PageBreakLocation location)
+        {
+            return location == PageBreakLocation.Start ||
+                   location == PageBreakLocation.StartAndEnd;
+        }
+
+        /// <summary>
+        /// Counterpart of BreaksAtStart for the end side.
+        /// </summary>
+        private static bool BreaksAtEnd(PageBreakLocation location)
+        {
+            return location == PageBreakLocation.End ||
+                   location == PageBreakLocation.StartAndEnd;
+        }
+
         public PageReportModel.BandedListGroup Definition
         {
             get => _definition;
@@ -138,10 +175,8 @@
         /// <summary>
         /// True for Start and StartAndEnd; PageBreakAtEnd below is true for End and StartAndEnd.
         /// </summary>
-        public bool PageBreakAtStart => Definition.PageBreak.BreakLocation == BreakLocation.Start ||
-                                        Definition.PageBreak.BreakLocation == BreakLocation.StartAndEnd;
-        public bool PageBreakAtEnd => Definition.PageBreak.BreakLocation == BreakLocation.End ||
-                                      Definition.PageBreak.BreakLocation == BreakLocation.StartAndEnd;
+        public bool PageBreakAtStart => BreaksAtStart(PageBreak);
+        public bool PageBreakAtEnd => BreaksAtEnd(PageBreak);
 
         public PageBreakLocation PageBreak => Definition.PageBreak.BreakLocation;
         public EndSection EndSection => Definition.PageBreak.NewPage.ToEndSection();
